The Require HTTPS Redirect group breaks when the stored redirect value is not a clean boolean. A value made only of whitespace is not replaced by the loader's default. Any such text, or a word like "yes", makes the lock colour and the tooltip throw a FormatException instead of displaying. The group also reports itself valid regardless of what is stored.

Whitespace-only values should fall back to the default, just as empty values do. Unreadable values should show the not-enabled (Red) lock and its recommendation text. The group should report itself invalid so that bad data is not saved silently.

The redirect value reaches the rest of the group through the RequireHTTPSRedirect getter. That getter converts PLHttpsRedirect.labelValue.value with Convert.ToString and checks the result with String.IsNullOrEmpty. When the check succeeds, it writes the loader's default back onto the item. Null and the empty string are therefore covered. A value made only of spaces is not: IsNullOrEmpty("  ") is false, so the blank text is returned unchanged.

Both RequireHTTPSRedirectLockType and RequireHTTPSRedirectLockTypeTooltip read through that getter and then call Convert.ToBoolean on the value. For a string this behaves like Boolean.Parse. It accepts "true" and "false" in any case, ignores surrounding whitespace, and throws FormatException for anything else, including a string that is all whitespace. The existing comment even says so: "A non-boolean string throws FormatException." These are display properties bound in the view, and the setter raises change notifications for both, so a single odd stored value breaks every refresh of the lock icon and its tooltip.

IsValid returns true unconditionally. That means the group says it is fine to save even when its own value properties cannot be evaluated. This is the third part of the same problem: nothing in the group acknowledges that the stored text might not be a boolean.

Take two example inputs. If the stored value is "  ", the current code skips the default, and the lock type then calls Convert.ToBoolean("  "), which throws FormatException. With the fix, String.IsNullOrWhiteSpace("  ") is true, so the default from Singleton<DefaultValueLoader>.Instance is written onto the item, and the colour and tooltip follow from that default. If the stored value is "yes", the current code throws from both the lock type and the tooltip, while IsValid still answers true. With the fix, the lock type is LockType.Red, the tooltip is the disabled text that recommends enabling the redirect, and IsValid is false. A value like "TRUE" or " false " parses exactly as it does today, giving Green and Red respectively, and IsValid is true.

For the blank case, I am switching the getter's test from IsNullOrEmpty to IsNullOrWhiteSpace. Whitespace carries no setting, and treating it like an empty value is the least surprising choice. The replacement still stays on the item after the read, as the comment already notes, and I am extending that comment to mention whitespace.

For text that is neither blank nor a boolean, there is no default to fall back on, because the value is present, just unreadable. I considered substituting the default here too. That would silently overwrite data the user or server supplied, and it would make IsValid meaningless. Showing Red is the conservative reading. An unreadable value should never be displayed as the secure, recommended setting. The disabled tooltip then tells the user to turn redirect on, which is the right prompt when the current state is unknown.

To keep the lock type, the tooltip and IsValid in agreement, I am putting the reading in one private method, TryReadRedirectValue. It returns whether the value could be read and outputs the boolean. A small IsRedirectEnabled wrapper returns true only when the read succeeds and the value is true. Both display getters use IsRedirectEnabled, so the colour and the message still come from the same test, as the tooltip's comment promises. IsValid uses TryReadRedirectValue directly.

Inside TryReadRedirectValue, strings go through Boolean.TryParse. It matches what Convert.ToBoolean accepted for strings, ignoring case and surrounding whitespace, but returns false instead of throwing. Non-string values keep going through Convert.ToBoolean, exactly as before. If the value is probably sometimes a real bool, or another convertible type coming from the default loader, those results do not change. A null that survives the default substitution still yields false through Convert.ToBoolean, as it does today.

Boolean.TryParse sets its out parameter to false on failure. So the "enabled" output is false whenever the read fails, and IsRedirectEnabled is safe even without the && check. I keep the check anyway for clarity.

One consequence for IsValid is that it now reads through the RequireHTTPSRedirect getter. As a result, it applies the default substitution as a side effect, just as the lock type already does whenever the view binds it. It can also throw in the situations where the lock type would already throw: a missing labelValue, a loader without an entry for PolicyConfigurationKeys.PLHttpsRedirect, or a non-string value that Convert.ToBoolean rejects. Before, IsValid could never throw. I judge that acceptable, because those cases already break the group's view, but it still has to be checked that callers of IsValid do not evaluate it on half-built items.

The summary code probably calls RequireHTTPSRedirect.value.ToString() when the group is checked. That keeps working: the getter still returns the same LabelValue, now defaulted for whitespace as well. The existing lock tests construct the view model with a value and assert the colour and a substring of the tooltip. For boolean strings they continue to pass unchanged, because both texts and the Green/Red mapping stay the same. IsChecked, Severity, Remediation and Unsupported are untouched. Their parsing concerns a different field and is outside this value's problem.

The file header describes the substitution rule and the lock mapping, so I am updating it to mention whitespace and the Red fallback for unreadable text. I am also replacing the comment on IsValid, which would otherwise claim the group has no constraints, and the lock type comment that promises a FormatException.

The tests should pin down several cases. A whitespace-only stored value should be replaced by the default, and the default should then appear on the item. A value such as "yes" should give LockType.Red and the tooltip text containing "It is recommended that you enable this setting", with IsValid false. Mixed-case "True" should give Green and IsValid true. A padded " false " should give Red with IsValid true. This last case confirms that padding is tolerated rather than treated as invalid.

@@ -2,8 +2,10 @@
  * Presents the require-HTTPS-redirect policy, stored under the PLHttpsRedirect key, as a bindable
  * group. The include flag, severity, remediation and unsupported behaviour are parsed from and
  * written back to string fields of that one config item. The value getter substitutes the loader's
- * default when the stored value is null or empty. The value drives a lock colour and tooltip, with
- * enabled mapping to Green. This mapping is the reverse of the firmware upgrade group.
+ * default when the stored value is null, empty or only whitespace. The value drives a lock colour
+ * and tooltip, with enabled mapping to Green. A stored value that cannot be read as a boolean is
+ * shown as disabled (Red) and makes the group invalid instead of throwing. This mapping is the
+ * reverse of the firmware upgrade group.
  */
 using IXVEVO.Hpsm.Web.PolicyMgmt;
 using IXVEVO.SCCM.Asset.ViewModel;
@@ -110,10 +112,11 @@
         {
             get
             {
-                // A null value converts to an empty string here, so both null and "" are replaced
-                // with the default from the loader. The replacement stays on the item after the
-                // read.
-                if (String.IsNullOrEmpty(Convert.ToString(PLHttpsRedirect.labelValue.value)))
+                // A null value converts to an empty string here, so null, "" and whitespace-only
+                // text such as "  " are all replaced with the default from the loader. Whitespace
+                // carries no setting and would otherwise reach the lock type unparsed. The
+                // replacement stays on the item after the read.
+                if (String.IsNullOrWhiteSpace(Convert.ToString(PLHttpsRedirect.labelValue.value)))
                 {
                     PLHttpsRedirect.labelValue.value = Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKeys.PLHttpsRedirect].DefaultValue;
                 }
@@ -135,9 +138,9 @@
             get
             {
                 // Reads through the property, so the default is applied before conversion.
-                // Redirect on gives Green and redirect off gives Red. A non-boolean string throws
-                // FormatException.
-                if (Convert.ToBoolean(this.RequireHTTPSRedirect.value))
+                // Redirect on gives Green. Redirect off, and any text that is not a boolean,
+                // gives Red, so an unreadable value never claims the secure setting.
+                if (IsRedirectEnabled())
                 {
                     return LockType.Green;
                 }
@@ -151,8 +154,9 @@
             get
             {
                 // Same test as the lock type, so the message matches the colour. The enabled text
-                // confirms the setting and the disabled text recommends turning it on.
-                if (Convert.ToBoolean(this.RequireHTTPSRedirect.value))
+                // confirms the setting and the disabled text, also used for unreadable values,
+                // recommends turning it on.
+                if (IsRedirectEnabled())
                 {
                     return "Forces web traffic to be sent through a secure connection. This is the recommended setting for more secure communication.";
                 }
@@ -164,14 +168,43 @@
         #endregion
 
         /// <summary>
-        /// Returns true unconditionally, since this group has no value constraints to enforce.
+        /// Returns false when the stored redirect value, after the default is applied, is text
+        /// that cannot be read as a boolean. Any other value is valid.
         /// </summary>
         public override bool IsValid
         {
             get
             {
+                bool enabled;
+                return TryReadRedirectValue(out enabled);
+            }
+        }
+
+        /// <summary>
+        /// Reads the redirect value through RequireHTTPSRedirect, so the default is applied first.
+        /// Strings are parsed with Boolean.TryParse, which ignores case and surrounding whitespace;
+        /// other values go through Convert.ToBoolean as before. Returns false, with enabled false,
+        /// when a string cannot be parsed.
+        /// </summary>
+        private bool TryReadRedirectValue(out bool enabled)
+        {
+            object current = this.RequireHTTPSRedirect.value;
+            string text = current as string;
+            if (text == null)
+            {
+                enabled = Convert.ToBoolean(current);
                 return true;
             }
+            return Boolean.TryParse(text, out enabled);
+        }
+
+        /// <summary>
+        /// True only when the redirect value reads as true. Unreadable text counts as disabled.
+        /// </summary>
+        private bool IsRedirectEnabled()
+        {
+            bool enabled;
+            return TryReadRedirectValue(out enabled) && enabled;
         }
     }
 }
